Pings that have no bottom pick still get drawn. Their array entry (most likely 0) lands on main_bitmap's center column, so both the port and starboard traces spike in to nadir and back at every unpicked ping. A stretch of unpicked data ends up looking like a real bottom sitting at the center. Users should be able to choose to show these pings as gaps in both traces, and to set which pick value means "no pick". The default output should stay the same for anyone who does not turn this on.

The drawing routine walks the rows of the zoom box from zoom_box_y1 up to, but not including, zoom_box_y2. For each row it reads bottom_pick_array at pings_displayed - 1 - y. Every row after the first gets a starboard segment from the previous row's pick to this row's pick. It also gets a port segment mirrored about center_offset. The only thing that stops a segment is the test y > zoom_box_y1, which exists so the first row just seeds old_bottom_pick and old_ping.

That means every value in the array is treated as a real range to the bottom. The array is probably zero-filled for pings the picker could not resolve, or has not reached yet. Take a 1000-wide bitmap (center_offset 500) and three consecutive rows with picks 120, 0, 118. Starboard goes from column 620 to 500 and back to 618. Port goes from 380 to 500 and back to 382. Both traces collapse onto the nadir column and then jump back out, and a long unpicked stretch draws as two overlapping lines down the center. On screen that is indistinguishable from a genuine pick of zero, and it hides where the picker actually failed.

What I want is an opt-in mode. In that mode a row whose value is at or below a threshold counts as unpicked, and no segment touches it on either side. The traces then break into separate runs. I will expose this as two public statics next to port_color and starboard_color, which are already the file's way of carrying display options: a bool skip_missing_picks and an int no_pick_value. The threshold defaults to 0. Making it configurable lets a setup that stores a sentinel such as -1 keep genuine zero picks, by setting no_pick_value to -1. The bool defaults to false, so existing callers get exactly the picture they get now. The single caller in sidescan_draw_image invokes draw_bottom_pick() with no arguments, and that stays the same.

I also considered giving draw_bottom_pick a parameter. That would force the caller to change, or call for an overload, and these statics are already how colors reach the routine. Another option was to filter zeros out of bottom_pick_array before drawing. That belongs to sidescan_misc, not here, and it would change data other code probably reads. The decision is purely about display, so it belongs where segments are emitted.

The mechanics need a little care. The current first-row test only works for one gap, at the top. With missing picks, a gap can sit anywhere, and after it the next picked row has to seed a fresh run instead of connecting back across the hole. So I replace the y > zoom_box_y1 check with a bool have_old_point. It starts false, and at the bottom of each iteration it takes the current row's validity, beside the existing updates to old_bottom_pick and old_ping. Each row computes new_pick_valid as !skip_missing_picks || new_bottom_pick > no_pick_value. A segment is drawn only when have_old_point and new_pick_valid are both true.

With the option off, new_pick_valid is always true. On the first row have_old_point is false, so nothing is drawn and only the seeds are stored. On every later row have_old_point is true. That matches y > zoom_box_y1 exactly, so the output does not change by a single pixel.

With the option on and the same picks 120, 0, 118, the first row only seeds. The second row is invalid, so it draws nothing and clears have_old_point. The third row is valid, but have_old_point is false, so it seeds again without drawing. If a fourth row holds 117, it draws starboard 618 to 617 and port 382 to 383, scaled by bitmap_to_view_x as before. The center spike is gone on both sides. Because port and starboard are drawn from the same pick inside the same if, they break together, which fits the fact that one pick feeds both mirrored lines.

There are a few edge cases. An isolated valid row between two missing ones draws nothing, since a segment needs two ends. That is acceptable for a polyline overlay, and it is no worse than the current top row, which also contributes no segment by itself. A zoom box where every row is unpicked draws nothing, but draw_range_lines and the Invalidate call still run afterwards, so range lines still appear. The comparison is strictly greater than no_pick_value, so a pick equal to the threshold counts as missing. That matches "at or below" in the comments and in the task.

Some comments need updating. The comment over the segment test describes only the first-row seeding, so it gets a sentence about segments needing two picked ends and runs restarting after a gap. The file header says the overlay is "two mirrored polylines". That is still true, but with the option on it is no longer one continuous line per side, so I add a sentence about the gaps. The new fields get a comment in the style of the others explaining what they do. The comment on the XTF_SSPLOT early return and the scaling comments are unaffected.

A test should pin down three things. First, with skip_missing_picks false, a sequence containing zeros produces the same segments as today, including the ones into the center column. Second, with it true and no_pick_value 0, no segment has an endpoint at center_offset - zoom_box_x1 (scaled) for a zero row, and the run resumes only from the second picked row after a gap. Third, with no_pick_value set to -1, a zero pick is drawn again while a -1 entry breaks the line. Counting DrawLine calls through a recording surface would be enough. For picks 120, 0, 118, 117 over four rows, that is three starboard segments with the option off and one with it on.

Nothing outside this file needs to change. No names the caller relies on are renamed, the pens and Graphics are still disposed in the same place, and the order of range lines after the trace is kept.

@@ -1,7 +1,9 @@
 /*
  * Overlays the bottom-pick trace on the zoomed sidescan view as two mirrored polylines, one on
- * each side of main_bitmap's center column. They are drawn straight onto the main picture box's
- * BackgroundImage, using the zoom box and its scaling from sidescan_draw_image and the picks from
+ * each side of main_bitmap's center column. If skip_missing_picks is set, rows with no pick break
+ * both polylines instead of pulling them in to the center. The lines are drawn straight onto the
+ * main picture box's BackgroundImage, using the zoom box and its scaling from sidescan_draw_image
+ * and the picks from
  * sidescan_misc. It then calls draw_range_lines and invalidates, so it must run after the
  * background has been rendered from main_bitmap.
  */
@@ -17,6 +19,12 @@
         public static Color port_color = Color.Red;
         public static Color starboard_color = Color.Green;
 
+        // When true, rows whose bottom pick is at or below no_pick_value are treated as having
+        // no pick: no segment is drawn into or out of them, so both traces show a gap there
+        // instead of a spike to the center column. Off by default.
+        public static bool skip_missing_picks = false;
+        public static int no_pick_value = 0;
+
         public static void draw_bottom_pick()
         {
             // In the XTF_SSPLOT layout main_bitmap holds pings along x, so the center-mirrored
@@ -28,6 +36,7 @@
 
             int old_bottom_pick = 0;
             int old_ping = 0;
+            bool have_old_point = false;
             int center_offset = sidescan_draw_image.main_bitmap.Width / 2;
 
             Graphics gfx = Graphics.FromImage(sidescan_draw_image.sidescan_image_pbox.BackgroundImage);
@@ -47,9 +56,14 @@
                 // entry 499 and row 499 reads entry 0.
                 int new_bottom_pick = sidescan_misc.bottom_pick_array[SidescanViewer.sidescan_info.pings_displayed - 1 - y];
 
+                // A row counts as picked unless skip_missing_picks is set and its value is at or
+                // below no_pick_value.
+                bool new_pick_valid = !skip_missing_picks || (new_bottom_pick > no_pick_value);
+
                 // Each segment joins the previous row to this one, so the first row only seeds
-                // old_bottom_pick and old_ping.
-                if (y > sidescan_draw_image.zoom_box_y1)
+                // old_bottom_pick and old_ping. A segment is drawn only when both ends are
+                // picked; a missing pick leaves a gap and the next picked row starts a new run.
+                if (have_old_point && new_pick_valid)
                 {
                     // Starboard lies right of center: in a 1000-wide bitmap (center 500) a pick of
                     // 120 lands at column 620, then shifts left by zoom_box_x1 to become relative
@@ -84,6 +98,7 @@
 
                 old_bottom_pick = new_bottom_pick;
                 old_ping = y;
+                have_old_point = new_pick_valid;
             }
 
             starboard_pen.Dispose();
